Flyout menu entries with long titles are always cut off with an ellipsis, and a page author cannot choose otherwise. Let whoever declares the menu row decide how an overlong title is broken, for example by wrapping it. Rows that state no choice must look as they do today.

The title label is built in code with LineBreakMode fixed to LineBreakMode.TailTruncation. That is a sensible default for a narrow menu, but it is also the only outcome. The label is a local object created while the row is filled, so markup that declares the cell has no handle on it. When two entries share a long beginning, the part that tells them apart is exactly what gets cut.

I want the choice on the cell itself, as a bindable property named TitleLineBreakMode with TailTruncation as its default. The row already takes the title from the menu item, so a setting on the item would be another route. However, that means widening IFlyoutMenuItem, which every implementer would have to follow, for something that normally applies to a whole menu. A maximum line count is also possible, but it covers only wrapping, while LineBreakMode already includes head and middle truncation too.

The label should bind to the property rather than copy it once. A template probably sets the value before the row gets its item, but a binding can deliver it later, and a copied value would then be stale. The binding needs the cell as its explicit source, because the label would otherwise look for the property on the menu item. Take the title "Notification and privacy settings" in a row too narrow for it. Today it ends in an ellipsis whatever the author wants. With nothing set it still does, and with WordWrap it continues on a second line.

Wrapping only helps if the row can grow. An entry with a fixed height, or a list with even rows, will probably clip the second line, so an author who picks WordWrap has to allow for that; I leave heights alone. Tests should pin down three things: an untouched cell gives its label TailTruncation, a cell set to WordWrap before it receives an item gives WordWrap, and changing the property afterwards reaches the existing label.

@@ -23,6 +23,21 @@
 		{
 			InitializeComponent ();
 		}
+
+        /// <summary>
+        /// How a title too long for the row is broken. Tail truncation is the default.
+        /// </summary>
+        public static readonly BindableProperty TitleLineBreakModeProperty = BindableProperty.Create(
+            nameof(TitleLineBreakMode),
+            typeof(LineBreakMode),
+            typeof(FlyoutMenuCell),
+            LineBreakMode.TailTruncation);
+
+        public LineBreakMode TitleLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(TitleLineBreakModeProperty); }
+            set { SetValue(TitleLineBreakModeProperty, value); }
+        }
 
         IFlyoutMenuItem item = null;
 
@@ -77,7 +92,7 @@
                     var icon = item.Picture ?? new DummyPicture();
                     var image = PictureSupport.Instance.Paint(icon, size, size , iconColor, null, 20, 20);
                     singleLine.Children.Add(image);
-                    // Tail truncation keeps long titles on one line.
+                    // Long titles stay on one line unless TitleLineBreakMode says otherwise.
                     var titleLabel = new Label
                     {
                         TextColor = textColor,
@@ -85,9 +100,10 @@
                         Text = item.Title,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        LineBreakMode = LineBreakMode.TailTruncation
+                        HorizontalTextAlignment = TextAlignment.Start
                     };
+                    // The source is the cell, since the label's own context is the menu item.
+                    titleLabel.SetBinding(Label.LineBreakModeProperty, new Binding(nameof(TitleLineBreakMode), source: this));
                     singleLine.Children.Add(titleLabel);
                 }
             }
